Character creation gets an empty list of the previous game's finished saves in two cases: when there are none, and when the background search has not finished or was cancelled. Callers need a way, without blocking, to tell whether that search has not produced a full result, is still running, or is complete. Then a screen can say "still searching" rather than "nothing found". Existing members should keep behaving as they do.

`CachedSaveGameInfo` returns `s_cached`, which starts as an empty list and is replaced only when the background thread finishes with a non-null array or `CleanCache` runs. `CleanCache` puts an empty list back. An empty list therefore has several meanings: no search has run, one is still running, one was given up, or one finished and found nothing. The importer waits for the thread before it returns this list, so its callers get a settled list, but only by blocking. Nothing here lets a screen ask how far the search has got.

I add a three-value enum, `CachingState`, and a read-only property, `LegacyCachingState`. A boolean built on the thread's `IsAlive` would be smaller, but after the thread ends it could not separate a finished search from an aborted one. A completion event is the other candidate, but it would be raised on the background thread. A handler that then called `WaitForThreadsToComplete` would join its own thread and hang. A property that the interface can poll avoids that.

The state must agree with the list, so both are guarded by `s_lock`, and `Complete` is set in the same lock block that stores the new list. `Running` is set before the thread starts, so a very short search cannot have its final state overwritten. If `s_abort` is set by the time the results arrive, the list is still stored as it is today, but the state does not become `Complete`, because an aborted search has probably skipped some saves. A `finally` block turns a leftover `Running` into `NotCached`, which covers a null result, an abort and an exception that unwinds through the thread body. `CleanCache` also has to take `Complete` back to `NotCached`, since the emptied list no longer reflects a search. It leaves `Running` alone, because the thread is still working.

Take a player with two finished saves. Today the list has a count of 0 during the first search and 2 afterwards. With the change the counts are the same, and the state reads `Running` and then `Complete`. For a player with none, assuming the importer returns an empty array, the count is 0 both times today, and nothing separates the two moments. Now the second 0 comes with `Complete`. When a repeat search is cancelled, an older list may remain while the state says `NotCached`, so the state describes the latest search and not whether the list has entries.

Tests should pin down `NotCached` before any search, `Running` while the importer is held up, `Complete` after a normal finish with an empty array, and `NotCached` after a cancelled search. They should also check that `CleanCache` resets a completed state but not a running one. Existing callers need no change, because no signature changes and the list is stored under the same condition as before.

@@ -30,10 +30,25 @@
 		static Thread s_cachingThread;
 		static bool s_abort;
 		static List<SaveGameInfo> s_cached = new List<SaveGameInfo>();
+		static CachingState s_cachingState = CachingState.NotCached;
 
 		public static List<SaveGameInfo> CachedSaveGameInfo
 		{
 			get { lock (s_lock) return s_cached; }
+		}
+
+		public enum CachingState
+		{
+			/// <summary>No search has run, the last one did not finish, or its result was cleaned.</summary>
+			NotCached,
+			Running,
+			Complete,
+		}
+
+		/// <summary>How far the latest search for finished saves has got; does not wait for it.</summary>
+		public static CachingState LegacyCachingState
+		{
+			get { lock (s_lock) return s_cachingState; }
 		}
 
 		/// <summary>Reads saveinfo.xml from the folder a save was extracted to; null when there is none.</summary>
@@ -53,10 +68,23 @@
 		{
 			CancelRunningThreads();
 			s_abort = false;
+			lock (s_lock) s_cachingState = CachingState.Running;
 			Thread thread = new Thread(() =>
 			{
-				SaveGameInfo[] infos = LegacySaveGameImporter.GetGameCompleteLegacySaveGameInfos(SizeStyle.Full, ref s_abort);
-				if (infos != null) lock (s_lock) s_cached = new List<SaveGameInfo>(infos);
+				try
+				{
+					SaveGameInfo[] infos = LegacySaveGameImporter.GetGameCompleteLegacySaveGameInfos(SizeStyle.Full, ref s_abort);
+					if (infos != null) lock (s_lock)
+					{
+						s_cached = new List<SaveGameInfo>(infos);
+						// An aborted search may have skipped saves.
+						if (!s_abort) s_cachingState = CachingState.Complete;
+					}
+				}
+				finally
+				{
+					lock (s_lock) if (s_cachingState == CachingState.Running) s_cachingState = CachingState.NotCached;
+				}
 			});
 			thread.IsBackground = true;
 			thread.Start();
@@ -80,7 +108,11 @@
 
 		public static void CleanCache()
 		{
-			lock (s_lock) s_cached = new List<SaveGameInfo>();
+			lock (s_lock)
+			{
+				s_cached = new List<SaveGameInfo>();
+				if (s_cachingState == CachingState.Complete) s_cachingState = CachingState.NotCached;
+			}
 		}
 	}
 }
